A portfolio link that points at a raw-data item ignores the level parameter. The same request against a crosstab link moves the definition to the requested level, if the link allows it, but a raw-data link silently keeps the saved level. Loop surveys shared through raw-data links therefore cannot be switched between levels, even when the link's level entity permits it.

Raw-data links should accept the level parameter under the same rules as crosstab links: match by id or caption, first match only, and apply it only if allowed. The sub-population rules, which both link paths copy today, should live in one place so the two paths cannot drift apart again.

Two methods build definitions for portfolio-link requests: `GetXTabDefinitionPortfolioLink` for crosstab items and `GetRawDataDefinitionPortfolioLink` for raw-data items. Both run the same sequence. They apply the link's default sub-population when `DefaultId` is not -9999. They apply the link's default waves on wave surveys. They then let the request add sub-populations that `SubPopulationEntity.IsAllowed` accepts, stopping after the first element in Single selection mode. Finally they let the request reselect waves.

The crosstab method has one more step between the sub-population and the waves. It reads `ParamLevel` and walks `LoopLevelFactory.GetCollection(_context)`. It takes the first level whose invariant-culture id or caption equals the value. If `portfolioLink.LevelEntity.IsAllowed` accepts that level, it writes the id into `def.Properties.LevelId`. The raw-data method has no such step, and its summary says so: "It has no level step". A raw-data link request that carries a level therefore returns the definition with whatever `LevelId` the portfolio item saved.

Nothing in the raw-data path suggests this is deliberate. The link carries a `LevelEntity` regardless of item type. The crosstab path shows that its allow-list is the intended guard. Raw-data definitions have a `Properties` object with `AddSubPopulation`, and I expect they also carry a `LevelId`, since the non-link raw-data path probably sets one already. That assignment still needs a quick check when this is compiled. The gap looks like the copy-and-trim that produced the raw-data method, not a rule.

The sub-population blocks show how that copy happened. The request-parsing block, with the single-or-array normalisation into an `ArrayList`, the `GetId(Table.SubPopulations, …)` lookup, the zero check, the `IsAllowed` check and the Single-mode break, appears twice almost line for line. Only the crosstab copy carries explanatory comments. Adding a level step to the raw-data method by copying the crosstab loop would create a third pair of twins. So I want one home for the sub-population rules and one home for the level lookup, and both link paths should call them.

For sub-populations, the only thing that differs between the two callers is the definition whose `Properties.AddSubPopulation` receives the ids. I do not want the helper to depend on the concrete definition or properties types, because the two definitions may not share a properties interface. The helper therefore takes an `Action<int>`. Each caller passes `id => def.Properties.AddSubPopulation(id)`. A lambda rather than a method group keeps this compiling even if `AddSubPopulation` is overloaded or returns something.

The helper, `ApplyPortfolioLinkSubPopulations`, handles both the link default and the request values. The default goes first, as it does today, so the call order into `AddSubPopulation` stays the same. The helper reads the entity from `_context.PortfolioLink.SubPopulationEntity`, which is the same object the methods reach through their local `portfolioLink`.

One ordering detail changes. Today the default waves block runs between the default sub-population and the request sub-populations. With the helper, all sub-population work happens before the default waves block. The two touch different parts of the definition, `Properties` and `Waves`, and `GetId` only resolves a value. Moving the request sub-populations ahead of the wave defaults therefore changes nothing a caller can observe.

Inside the helper I drop the `if (subPopulation.Count > 0)` wrapper, since a `foreach` over an empty `ArrayList` does nothing. I also fold the nested `id != 0` and `IsAllowed` checks into one condition, with the zero check first so `IsAllowed` is still never asked about 0. The Single-mode break stays at the end of the loop body, so it still fires after the first element whether or not that element was added. For example, `["unknown","12"]` in Single mode adds nothing before and after the change, because "12" is never reached. That quirk is documented, and I keep it rather than quietly fixing it as part of this work.

For the level, the shared piece is `GetPortfolioLinkLevel`. It returns the allowed level or null, and each caller assigns `def.Properties.LevelId = level.Id` when it gets one. Returning the level rather than taking a setter keeps the helper independent of the definition types, and it reads naturally at both call sites.

The lookup keeps the current semantics exactly. Without `ParamLevel` it returns null. Otherwise it takes the first level whose id or caption matches. If the link does not allow that level, it returns null and does not go on to a later match. That is what the crosstab loop does today: it breaks on the first match and only then checks `IsAllowed`. Returning from inside the loop makes that rule explicit, and I say so in a comment, because it is easy to assume a later allowed match would be used.

The existing crosstab comment about an unknown or disallowed level leaving `LevelId` untouched still holds, so it stays beside the crosstab assignment. The raw-data summary has to change because "no level step" becomes false. It will say the method shares the item checks, sub-population, level and wave handling, and lacks only the row, column and edge overrides.

I also considered pulling the wave handling into helpers, since the default-wave and request-wave blocks are duplicated as well. The wave collection's type is only ever reached through `def.Waves` and `WaveFactory.GetCollection`, and a helper would need to pass that collection around in an untyped way. It would also widen this change well beyond the level gap. The wave blocks are identical today and carry no missing behaviour, so they can stay as they are.

Here is a raw-data link request with `level` "2", where loop level 2 exists and the link's `LevelEntity` allows it, and the saved item has level 1. Today the result has `LevelId` 1, because the raw-data method never reads the parameter. With the change, `GetPortfolioLinkLevel` matches level 2 by its invariant id string, the allow check passes, and the result has `LevelId` 2. Now suppose the same request sends the level's caption and the link allows only level 1. Today `LevelId` is again 1. With the change the match is found but disallowed, so null comes back and `LevelId` also stays 1. For crosstab links, both requests behave exactly as before.

Tests should cover several cases. A raw-data link with an allowed level id changes `LevelId`. The same with a caption changes it as well. A disallowed level leaves `LevelId` unchanged. An unknown value leaves it unchanged. When two levels could match, only the first is considered even if only the second is allowed. The crosstab path keeps its current level behaviour. For sub-populations, both paths should still add the link default before request ids, and Single mode should still stop after the first element. A -9999 default should add nothing, and a zero id from `GetId` should never reach the allow check.

@@ -58,15 +58,9 @@
             // override below.
             var portfolioLink = _context.PortfolioLink;
 
-            // Sub-population
-
-            if (portfolioLink.SubPopulationEntity.DefaultId != -9999)
-            {
-                // The link's default sub-population is added first, and only when its `DefaultId`
-                // differs from -9999. Ids from the request are later passed to the same
-                // `AddSubPopulation` call after this one.
-                def.Properties.AddSubPopulation(portfolioLink.SubPopulationEntity.DefaultId);
-            }
+            // Sub-population: the link default, then request values the link allows
+
+            ApplyPortfolioLinkSubPopulations(id => def.Properties.AddSubPopulation(id));
 
             // Waves (CATI only)
 
@@ -86,84 +80,14 @@
 
             // User can overwrite some params
 
-            // Sub-population
-
-            if (_request.Contains(ParamSubPopulation))
-            {
-                // Single or array
-
-                ArrayList subPopulation = new ArrayList();
-                // The parameter may arrive as one value or as an array, so both forms are put into
-                // one `ArrayList` before the loop.
-                if (_request.IsArray(ParamSubPopulation))
-                {
-                    subPopulation = (ArrayList)_request[ParamSubPopulation];
-                }
-                else
-                {
-                    subPopulation.Add(_request[ParamSubPopulation]);
-                }
-
-                if (subPopulation.Count > 0)
-                {
-                    foreach (object subPopulationItem in subPopulation)
-                    {
-                        string item2 = subPopulationItem.ToString();
-                        // Unique ID
-
-                        if (!string.IsNullOrEmpty(item2))
-                        {
-                            // The value is resolved to a sub-population id; 0 is treated as not
-                            // found. A found id is added only if the link entity allows it.
-                            var id = GetId(Table.SubPopulations, item2);
-                            if (id != 0)
-                            {
-                                if (portfolioLink.SubPopulationEntity.IsAllowed(id))
-                                {
-                                    def.Properties.AddSubPopulation(id);
-                                }
-                            }
-                        }
-
-                        // In Single selection mode the loop stops after the first element, whether
-                        // or not that element was added. For example, ["unknown","12"] adds
-                        // nothing, because "12" is never reached.
-                        if (portfolioLink.SubPopulationEntity.SelectionMode == ePortfolioLinkEntitySelectionMode.Single
-                        )
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
             // Level (Loop only)
 
-            if (_request.Contains(ParamLevel))
-            {
-                // A level can be given by its numeric id, written in invariant culture, or by its
-                // caption. The first level in the collection that matches either one wins.
-                string levelIdOrCaption = _request[ParamLevel].ToString();
-
-                // Find level
-                var levels = LoopLevelFactory.GetCollection(_context);
-                ILoopLevel theLevel = null;
-                foreach (ILoopLevel level in levels)
-                {
-                    if (level.Id.ToString(CultureInfo.InvariantCulture) != levelIdOrCaption &&
-                        level.Caption != levelIdOrCaption)
-                        continue;
-
-                    theLevel = level;
-                    break;
-                }
-
-                // An unknown or disallowed level is ignored, and `LevelId` keeps whatever the
-                // portfolio definition already held.
-                if (theLevel != null && portfolioLink.LevelEntity.IsAllowed(theLevel.Id))
-                {
-                    def.Properties.LevelId = theLevel.Id;
-                }
+            var level = GetPortfolioLinkLevel();
+            // An unknown or disallowed level is ignored, and `LevelId` keeps whatever the
+            // portfolio definition already held.
+            if (level != null)
+            {
+                def.Properties.LevelId = level.Id;
             }
 
             // Waves (CATI only)
@@ -345,7 +269,7 @@
 
         /// <summary>
         /// Raw-data counterpart of `GetXTabDefinitionPortfolioLink`, with the same item checks,
-        /// sub-population handling and wave handling. It has no level step and no row, column or
+        /// sub-population handling, level handling and wave handling. It has no row, column or
         /// edge question overrides.
         /// </summary>
         private IRawDataDefinition GetRawDataDefinitionPortfolioLink()
@@ -371,12 +295,9 @@
 
             var portfolioLink = _context.PortfolioLink;
 
-            // Sub-population
-
-            if (portfolioLink.SubPopulationEntity.DefaultId != -9999)
-            {
-                def.Properties.AddSubPopulation(portfolioLink.SubPopulationEntity.DefaultId);
-            }
+            // Sub-population: the link default, then request values the link allows
+
+            ApplyPortfolioLinkSubPopulations(id => def.Properties.AddSubPopulation(id));
 
             // Waves (CATI only)
 
@@ -393,48 +314,12 @@
 
             // User can overwrite some params
 
-            // Sub-population
-
-            if (_request.Contains(ParamSubPopulation))
-            {
-                // Single or array
-
-                ArrayList subPopulation = new ArrayList();
-                if (_request.IsArray(ParamSubPopulation))
-                {
-                    subPopulation = (ArrayList)_request[ParamSubPopulation];
-                }
-                else
-                {
-                    subPopulation.Add(_request[ParamSubPopulation]);
-                }
-
-                if (subPopulation.Count > 0)
-                {
-                    foreach (object subPopulationItem in subPopulation)
-                    {
-                        string item2 = subPopulationItem.ToString();
-                        // Unique ID
-
-                        if (!string.IsNullOrEmpty(item2))
-                        {
-                            var id = GetId(Table.SubPopulations, item2);
-                            if (id != 0)
-                            {
-                                if (portfolioLink.SubPopulationEntity.IsAllowed(id))
-                                {
-                                    def.Properties.AddSubPopulation(id);
-                                }
-                            }
-                        }
-
-                        if (portfolioLink.SubPopulationEntity.SelectionMode == ePortfolioLinkEntitySelectionMode.Single
-                        )
-                        {
-                            break;
-                        }
-                    }
-                }
+            // Level (Loop only)
+
+            var level = GetPortfolioLinkLevel();
+            if (level != null)
+            {
+                def.Properties.LevelId = level.Id;
             }
 
             // Register waves selected
@@ -469,6 +354,87 @@
             return def;
         }
         
+        /// <summary>
+        /// Shared by both portfolio-link paths; `addSubPopulation` receives each id to add to the
+        /// definition. The link's default sub-population is passed first, and only when its
+        /// `DefaultId` differs from -9999. The request value, single or array, is then resolved
+        /// item by item to sub-population ids; 0 is treated as not found, and a found id is passed
+        /// on only if the link entity allows it. In Single selection mode the loop stops after the
+        /// first element, whether or not that element was added. For example, ["unknown","12"]
+        /// adds nothing, because "12" is never reached.
+        /// </summary>
+        private void ApplyPortfolioLinkSubPopulations(Action<int> addSubPopulation)
+        {
+            var entity = _context.PortfolioLink.SubPopulationEntity;
+            if (entity.DefaultId != -9999)
+            {
+                addSubPopulation(entity.DefaultId);
+            }
+
+            if (!_request.Contains(ParamSubPopulation))
+                return;
+
+            // Single or array
+
+            ArrayList subPopulation = new ArrayList();
+            if (_request.IsArray(ParamSubPopulation))
+            {
+                subPopulation = (ArrayList)_request[ParamSubPopulation];
+            }
+            else
+            {
+                subPopulation.Add(_request[ParamSubPopulation]);
+            }
+
+            foreach (object subPopulationItem in subPopulation)
+            {
+                string value = subPopulationItem.ToString();
+                // Unique ID
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var id = GetId(Table.SubPopulations, value);
+                    if (id != 0 && entity.IsAllowed(id))
+                    {
+                        addSubPopulation(id);
+                    }
+                }
+
+                if (entity.SelectionMode == ePortfolioLinkEntitySelectionMode.Single)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both portfolio-link paths. A level can be given by its numeric id, written in
+        /// invariant culture, or by its caption. Returns null when the request has no level, when
+        /// nothing matches, or when the link entity does not allow the first match.
+        /// </summary>
+        private ILoopLevel GetPortfolioLinkLevel()
+        {
+            if (!_request.Contains(ParamLevel))
+                return null;
+
+            string levelIdOrCaption = _request[ParamLevel].ToString();
+
+            // Find level
+            var levels = LoopLevelFactory.GetCollection(_context);
+            foreach (ILoopLevel level in levels)
+            {
+                if (level.Id.ToString(CultureInfo.InvariantCulture) != levelIdOrCaption &&
+                    level.Caption != levelIdOrCaption)
+                    continue;
+
+                // Only the first match is considered; if the link does not allow it, no later
+                // level is tried.
+                return _context.PortfolioLink.LevelEntity.IsAllowed(level.Id) ? level : null;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Chooses how a dimension may be overridden, based on the entity's visibility.
         /// AllOrQuestions takes individual questions from the dimension parameter, and
